When both pipes leaving a joint run to targets on the same side of it and equally far away, their vertical legs fall on the same X and overlap, so two DOAS pipes read as one line. Such legs should stand apart, both in the normal pipe path and in the joint out path. Pipes that turn away from the joint's other port should look as they do today.

Both places that build a dogleg choose the vertical leg's X from horizontal distances alone. The general path puts it a quarter of the way across, or at From.X plus HORIZONTAL_SPAN when the span is larger than that; GetJointOutPath puts it exactly halfway. Neither takes account of which port the pipe leaves from. Two pipes from one joint with targets at the same X therefore get the same leg X, and if both targets lie below the joint, the leg of the upper pipe runs down over the leg of the lower one.

Take port 0 starting at (0, 0) with its target at (400, 200), and port 1 starting at (0, 20) with its target at (400, 300), assuming 400 does not exceed HORIZONTAL_SPAN. The general path today puts both legs at X=100, so they coincide from Y=20 to Y=200. With the new rule, port 0 turns at X=150 and port 1 stays at X=100. Given the same points, the joint out path has both legs at X=200 today; afterwards port 0 turns at X=300 and port 1 stays at X=200.

The pipe that should move is the one that turns towards the other port: port 0 going down, or the lower port going up. It has to turn later, not earlier, because an earlier leg would cut through the other pipe's first horizontal run. A pipe can decide this from its own port and its own two end points, so I need no knowledge of the sibling and no extra refresh when the sibling's target moves. Spacing by position among the joint's children would bring that dependency in. It also means the common layout, upper pipe up and lower pipe down, keeps its present legs.

A fixed offset is tempting, but on a short span it could push the leg past the target. I move the leg by half of the smaller of two distances, start to leg and leg to target, so it always stays between its old position and the target, including when the HORIZONTAL_SPAN limit has just taken effect. One helper serves both paths, so the rule cannot drift between them. It treats port 0 as the upper port, while GetJointOutPath lowers only port 1; those agree for a two-port joint, which is probably the only kind, but I should check it.

Some cases remain. A pair that truly crosses, upper port down and lower port up, has both legs moved and can still share a short stretch, and targets at different distances can still line up by chance. A level pipe does not count as turning, so its leg stays where it is. Tests should pin the two examples above, their mirror image with both targets above the joint, the unchanged legs when both pipes turn away, a non-joint source keeping its quarter-way leg, and a span just over HORIZONTAL_SPAN where the moved leg still stops short of the target.

@@ -55,7 +55,8 @@
 
             // Endpoints at different heights get a dogleg whose vertical leg sits a quarter of the
             // way across; from X=0 to X=400 it sits at X=100, but a span over HORIZONTAL_SPAN puts
-            // it HORIZONTAL_SPAN right of From.X instead.
+            // it HORIZONTAL_SPAN right of From.X instead. For a joint source, GetJointLegX may
+            // then move the leg closer to the target.
             if (fromPoint.Y != toPoint.Y)
             {
                 double deltaX = toPoint.X - fromPoint.X;
@@ -63,6 +64,10 @@
                 if (deltaX > PipingService.HORIZONTAL_SPAN)
                 {
                     x = this.From.X + PipingService.HORIZONTAL_SPAN;
+                }
+                if (From is P_JointPresenter)
+                {
+                    x = GetJointLegX(fromPoint, toPoint, x);
                 }
                 m_pathPoints = new List<System.Windows.Point> { fromPoint, new System.Windows.Point(x, fromPoint.Y), new System.Windows.Point(x, toPoint.Y), toPoint };
             }
@@ -195,6 +200,21 @@
                 Location = min,
                 Size = new System.Windows.Size(max.X - min.X, max.Y - min.Y)
             };
+        }
+
+        /// <summary>
+        /// Returns the X of the vertical leg for a pipe that leaves a joint. A pipe that turns
+        /// towards the joint's other port (port 0 going down, any other port going up) turns later
+        /// than legX, so that it does not lie on the other pipe's leg. The shift is half of the
+        /// shorter side of the leg, which keeps the leg between legX and the end point.
+        /// </summary>
+        private double GetJointLegX(Point start, Point end, double legX)
+        {
+            bool upperPort = (From.Node as P_Joint).GetPortNum(Node) == 0;
+            bool towardsOtherPort = upperPort ? end.Y > start.Y : end.Y < start.Y;
+            if (!towardsOtherPort) return legX;
+
+            return legX + Math.Min(legX - start.X, end.X - legX) / 2;
         }
 
         /// <summary>
@@ -221,7 +241,7 @@
 
             // For a joint source, port 1 starts one DWG_JOINT_CHANNEL_SPAN lower, a DOAS indoor
             // target is raised a quarter INDOOR_HEIGHT, and the vertical leg sits halfway between
-            // start and end.
+            // start and end unless GetJointLegX moves it closer to the end.
             if (From is P_JointPresenter)
             {
                 int portNum = (From.Node as P_Joint).GetPortNum(Node);
@@ -232,7 +252,8 @@
                     point2.Y -= PipingService.INDOOR_HEIGHT / 4;
                 }
 
-                path = new List<System.Windows.Point> { point, new System.Windows.Point((point.X + point2.X) / 2, point.Y), new System.Windows.Point((point.X + point2.X) / 2, point2.Y), point2 };
+                double legX = GetJointLegX(point, point2, (point.X + point2.X) / 2);
+                path = new List<System.Windows.Point> { point, new System.Windows.Point(legX, point.Y), new System.Windows.Point(legX, point2.Y), point2 };
             }
             else if (index == 0)
             {
